The camera tests check each receive path once but never what happens next. Nothing shows that a camera can be received again after Start has stopped it, that a failed login or an unreachable camera leaves the slot usable for a later attempt, or that stopping one of two cameras ends only its own session. These are everyday operator actions: stopping and restarting, retyping a password, switching to a working camera. A leftover flag, cookie or session from the earlier attempt would go unnoticed today. The tests should cover recovery and restart on each of these paths.

The receive tests all follow the same shape. A camera stand-in is started, `app.Receive` is called, and the test checks the state right after that single attempt. `ReceiveShowsLiveVideoStatusAndThumbnailAndStopEndsTheSession` ends by clicking `button_Start` and asserting that the caption reads 受信 and that `camera.Sessions` is 0. `WrongPasswordShowsTheAuthenticationMessageAndStaysStopped` stops after asserting the message text, the caption, `receiveFlags[0]` being false and zero sessions. `CameraThatDoesNotAnswerShowsTheConnectionMessage` stops after the connection message and the caption. No test does anything after a stop or a failure.

That leaves the second half of each of these flows untested. Any of the following would pass the current suite: a stop that resets the caption but leaves state behind so the next receive opens two sessions or none; a failed login that leaves `receiveFlags[0]` or the slot's cookie container unusable for a corrected password; a connect failure that leaves the slot wedged. The program is a viewer the operator stops and starts all day, so these paths matter as much as the first attempt.

The two-camera test has a similar gap. `EachCameraKeepsItsFieldsAndSessionAndTheVideoFollowsTheSelection` shows that switching slots keeps one session per camera. It never stops either slot, so it cannot tell whether stopping slot 2 also tears down slot 1. It also pans only on slot 2, so it does not show that slot 1's controls still reach its own camera once slot 2 has gone quiet.

I could extend `ReceiveShowsLiveVideoStatusAndThumbnailAndStopEndsTheSession` with a restart at the end. That test already does a lot: thumbnail width, inverse picture, overlay pixels. A failure in a restart tacked on there would be hard to tell apart from the video checks. I prefer a separate fact, `ReceiveAgainAfterStopOpensOneFreshSessionEachTime`, placed right after it, so the restart behaviour has its own name.

The new fact runs three rounds on one controller and one camera. Each round receives, expects 受信停止, exactly one session and `receiveFlags[0]` true, then clicks `button_Start` and expects 受信, the flag false and zero sessions. The false case is already checked in the wrong-password test. The true case while receiving is probably how the flag behaves, and it should be confirmed when the test first runs. Three rounds is enough to catch something that goes wrong only from the second restart on, without making the test slow. For example, if a stop left state behind so the next receive opened a second session, the current suite still passes, because it stops once and checks 0 against a camera that has closed that one session. The new loop would fail in round two with Sessions at 2, or at the zero check if the close never reaches the camera.

After the loop, the fact receives once more. It sets `pantilt_Speed` to 1, presses `button_RIGHT` for 1000 ms, and uses the same 10 to 35 range that `PanTiltZoomButtonsMoveTheCameraAtTheChosenSpeed` uses for one second at speed 1. It also waits for `thumbCam1.Width` to reach 160. This shows that a restarted session drives the camera and feeds the thumbnail, not just that it counts as open. Pan starts at 0 on a fresh stand-in, and only this press moves it, so the range applies unchanged.

For the wrong password, I append a second attempt after the existing asserts. `app.Receive(camera.Port)` without a password argument must return true, with the caption back on 受信停止, `receiveFlags[0]` true and one session. The no-password overload uses "password", which the close test reads back as `again.Form.passWord`, so this is the right login. The dialog registered by `Ui.Answer` before the first attempt stays as it is. I add no assertion about it for the second attempt, because whether an answered dialog stays armed is a detail of the helper, not of the program.

For the silent camera, I add a real `Camera` in a `using` alongside the controller. After the connection message, the same controller receives from that camera's port and must reach 受信停止 with one session. `silent` is still stopped only after the controller is disposed, as the trailing comment says. The summary gains a sentence about the second attempt.

In the two-camera test, the new step comes after the existing session asserts. I select slot 2, click `button_Start`, and expect 受信 and `second.Sessions` at 0 while `first.Sessions` stays at 1. Selecting slot 1 must still show 受信停止, and `MarkX` must still go above 315, the same bound the test already uses for slot 1's picture. I record `second.Pan` before the press. A 1000 ms `button_RIGHT` press on slot 1 must leave `first.Pan` above 5, since `first.Pan` is 0 at that point from the earlier assert. `second.Pan` must equal the recorded value, because the stopped camera must not be driven. The threshold of 5 is deliberately loose next to the 1500 ms LEFT press that already reaches below -10 at the default speed. The summary is extended to describe this step so it stays accurate.

Every call in the new lines already appears in this file in the same form: `Camera`, `Controller001`, `Receive`, `Select`, `StartText`, `Ui.Click`, `Ui.Press`, `Ui.Until`, `MarkX`, `receiveFlags`, `pantilt_Speed`, `thumbCam1`, `Pan` and `Sessions`. No imports change, and no existing check is dropped or loosened. Each new assertion sits after the ones it could otherwise hide, so a failure still points at the original expectation first.

Edge cases I considered. The camera stand-in stays alive across rounds, so `Sessions` counts all closes and opens through the same object, which is exactly what the loop needs. On the silent path the second `Receive` targets a different port from the first, so a success cannot come from a cached connection to the silent listener. In the two-camera case, stopping slot 2 happens while slot 2 is selected, which is the only way the Start button addresses it.

@@ -107,8 +107,40 @@
         }
 
         /// <summary>
+        /// Stopping and receiving again several times opens one fresh session each time and closes
+        /// it on each stop. After the last restart the pan buttons still reach the camera and the
+        /// thumbnail is filled again.
+        /// </summary>
+        [Fact]
+        public void ReceiveAgainAfterStopOpensOneFreshSessionEachTime()
+        {
+            using (var camera = new Camera(0))
+            using (var app = new Controller001())
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.True(app.Receive(camera.Port));
+                    Assert.Equal("受信停止", app.StartText);
+                    Assert.True(app.Form.receiveFlags[0]);
+                    Assert.Equal(1, camera.Sessions);
+                    Ui.Click(app.Form, "button_Start");
+                    Assert.Equal("受信", app.StartText);
+                    Assert.False(app.Form.receiveFlags[0]);
+                    Assert.Equal(0, camera.Sessions);
+                }
+
+                Assert.True(app.Receive(camera.Port));
+                app.Form.pantilt_Speed = 1;
+                Ui.Press(app.Form, "button_RIGHT", 1000);
+                Assert.InRange(camera.Pan, 10, 35);
+                Assert.True(Ui.Until(() => app.Form.thumbCam1.Width == 160));
+            }
+        }
+
+        /// <summary>
         /// A rejected login must show the authentication message, leave the button on 受信, keep
-        /// receiveFlags[0] false, and leave the camera with no open session.
+        /// receiveFlags[0] false, and leave the camera with no open session. Receiving again with
+        /// the right password then succeeds with exactly one session.
         /// </summary>
         [Fact]
         public void WrongPasswordShowsTheAuthenticationMessageAndStaysStopped()
@@ -123,17 +155,26 @@
                 Assert.Equal("受信", app.StartText);
                 Assert.False(app.Form.receiveFlags[0]);
                 Assert.Equal(0, camera.Sessions);
+
+                // The failure leaves nothing behind that blocks a second attempt with the right
+                // password.
+                Assert.True(app.Receive(camera.Port));
+                Assert.Equal("受信停止", app.StartText);
+                Assert.True(app.Form.receiveFlags[0]);
+                Assert.Equal(1, camera.Sessions);
             }
         }
 
         /// <summary>
         /// Silent() supplies a listener that never answers. Its local port serves as the camera
-        /// port, so the connection to the camera fails and the connection message is shown.
+        /// port, so the connection to the camera fails and the connection message is shown. The
+        /// same slot then receives from a camera that answers, with exactly one session.
         /// </summary>
         [Fact]
         public void CameraThatDoesNotAnswerShowsTheConnectionMessage()
         {
             var silent = Controller001.Silent();
+            using (var camera = new Camera(0))
             using (var app = new Controller001())
             {
                 Ui.Dialog message = Ui.Answer(DialogResult.OK);
@@ -141,6 +182,11 @@
                 Assert.True(Ui.Until(() => message.Seen));
                 Assert.Equal("接続できません。カメラの状態を確認してください", message.Text);
                 Assert.Equal("受信", app.StartText);
+
+                // After the failed attempt the same slot still connects to a camera that answers.
+                Assert.True(app.Receive(camera.Port));
+                Assert.Equal("受信停止", app.StartText);
+                Assert.Equal(1, camera.Sessions);
             }
             // The listener is stopped only after the app has been disposed, so it stays open for
             // the whole receive attempt.
@@ -151,7 +197,9 @@
         /// Camera slot 2 starts empty and stopped while slot 1 keeps receiving. Panning acts only
         /// on the selected camera. MarkX then shows the video switching between the two images
         /// (below 305 for slot 2, above 315 after reselecting slot 1). Switching slots neither
-        /// closes nor reopens sessions, so each camera keeps exactly one.
+        /// closes nor reopens sessions, so each camera keeps exactly one. Stopping slot 2 then
+        /// ends only its own session: slot 1 keeps receiving, its video stays above 315, and
+        /// panning on slot 1 moves only the first camera.
         /// </summary>
         [Fact]
         public void EachCameraKeepsItsFieldsAndSessionAndTheVideoFollowsTheSelection()
@@ -176,6 +224,21 @@
                 Assert.True(Ui.Until(() => Controller001.MarkX(app.Form.screen) > 315));
                 Assert.Equal(1, first.Sessions);
                 Assert.Equal(1, second.Sessions);
+
+                // Stopping slot 2 ends only its own session; slot 1 keeps receiving and its
+                // buttons still drive the first camera alone.
+                app.Select(2);
+                Ui.Click(app.Form, "button_Start");
+                Assert.Equal("受信", app.StartText);
+                Assert.Equal(0, second.Sessions);
+                Assert.Equal(1, first.Sessions);
+                app.Select(1);
+                Assert.Equal("受信停止", app.StartText);
+                Assert.True(Ui.Until(() => Controller001.MarkX(app.Form.screen) > 315));
+                int secondPan = second.Pan;
+                Ui.Press(app.Form, "button_RIGHT", 1000);
+                Assert.True(first.Pan > 5);
+                Assert.Equal(secondPan, second.Pan);
             }
         }
 
